Every stroke in the ABC tracing shapes is a single straight line between two points, so the only symbols on offer are "A" and "1". A symbol whose pen line turns a corner, such as "L" or "7", can only be faked as separate strokes, each with its own guide. Tracing round a corner is therefore never exercised. Please let one stroke pass through corners, with its touch area following every straight part, and offer "L" and "7" in the letters and numbers menus, each traced in one go. "A" and "1" must stay as they are.

The limit sits in the shape of the data. Shape takes each stroke as a from, a to and a needsReset flag, and Stroke turns that into a Start object, an End object and one collider band laid between them. Nothing in that signature can hold a third point, so a stroke that turns is not merely missing from the content, it cannot be written down.

"A" shows the nearest thing available today. Its two legs are separate strokes, and the second carries needsReset false so that the finger goes on without lifting. I could write "L" the same way, as a downstroke and a foot. But each stroke becomes its own ABCConnector, with its own start circle, end circle and guide, so the learner would see two short lines where the letter is one bent one, and the game would never meet a connector with a corner in it.

The receiving side looks ready for more. The connector's field is called connectingPointsInOrder and is an array, and today it always gets exactly two entries, start and end. A name like that suggests that the tracing code walks a list of any length. That is an inference from the name, so I still have to check that the game builds its spline and measures progress over all the points and does not just take the first and the last.

So I replace the from and to pair with an array of points in tracing order and keep needsReset beside it. The other option is to leave the pair and add an optional list of corners to the tuple. That keeps the existing entries shorter, but it splits one ordered path over three fields, and every loop would have to stitch it together again. With one array, the connecting points and the bands both come from a plain walk over the same values.

The objects keep their names where they exist already. The first point is still Start and the last is still End, and anything between them becomes Corner_ plus its index, so the middle point of "L" is Corner_1. For a two-point stroke the middle case never occurs, and the path gets the same Start and End, at the same positions and in the same order, as it does now.

The collider needs the most care. Today there is one box, centred halfway between the ends, turned to the direction of the line, as long as the line plus 1 and 1 unit wide. If I only stored the extra point and left the box alone, "L" would get a box from (-1, 2) to (1, -2), centred on the origin and lying on the diagonal. The corner at (-1, -2) is about 1.79 units from that diagonal, while the box reaches only 0.5 to each side, so a finger following the letter properly would leave the touch area.

I therefore lay one band per straight run, using the same arithmetic on each pair of neighbouring points. For "L" the downstroke runs from (-1, 2) to (-1, -2), which gives a 5 by 1 box centred at (-1, 0) and turned by -90 degrees. The foot runs from (-1, -2) to (1, -2), which gives a 3 by 1 box centred at (0, -2) with no turn. The extra unit of length puts half a unit past each end, so the two boxes share the unit square around the corner and leave no gap there. That extension already exists, and now it also does the job of joining the runs, which deserves a comment.

"7" checks the same thing at a slanted corner. Its top bar goes from (-1, 2) to (1, 2) and becomes a 3 by 1 box centred at (0, 2). The stem then goes to (-0.4, -2), a direction of (-1.4, -4) with a length of about 4.24, so its box is about 5.24 long and centred at (0.3, 0). Both boxes contain the corner at (1, 2), so the finger stays on a band while it turns.

The old shapes come out as before. "1" has the points (0, 2) and (0, -2), so there is one run, and the loop gives one 5 by 1 box centred at the origin and turned by -90 degrees, just as the present lines do. "A" keeps its three strokes with the same coordinates and the same flags, false, false and true. I do not fold its two legs into one cornered stroke, tempting as that is, because it would change the number of connectors in a letter that already works.

Every band is called Collider and hangs directly under the path, as the single one does today. I could gather the bands under a new parent, but the game probably finds the stroke from the touched collider through its place in the hierarchy, and an extra level might break that. Several children with one name are legal in Unity, so keeping them flat is the safer choice.

Registering the two prefabs is not enough, since a player reaches a symbol through the menu. The letters scroller is given only "A" and the numbers scroller only "1", so I add "L" and "7" after them, which leaves the existing entries first. Each list then holds two codes, a visible change and the point of the request. Any test that counts the entries would need its number raised, and I want to look for one. The tests also register and load environment prefabs through EnvironmentsPath, and that constant and those registrations do not change.

A test should load the "L" prefab and check that it has one connector with three connecting points in the order (-1, 2), (-1, -2), (1, -2), and that its path holds two box colliders which both contain the corner. The same check on "7" covers the slanted case. Beside that, "A" should still have three connectors of two points and one collider each, and "1" a single one. A play-through that drags a finger round the corner of "L" without lifting would then settle my open question about how the game reads the point list.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The ABC letter-tracing app: its menu "JALRITO_FENROREX_Selection_Menu" (the app's manager and
     /// the letters/numbers tabs), the tracing scene "FENROREX_Game", and the addressable prefabs the
-    /// game instantiates: one plain environment under each environment name, the letter "A" and the
-    /// number "1".
+    /// game instantiates: one plain environment under each environment name, the letters "A" and "L"
+    /// and the numbers "1" and "7" ("L" and "7" turn a corner within a single stroke).
     /// </summary>
     public static class ABCScenes
     {
@@ -33,11 +33,18 @@
 
             // "A": up the left leg, on down the right leg without lifting, then the bar (a new touch).
             Assets.Register(LettersPath + "A.prefab", Shape("A",
-                (new Vector3(-1.2f, -2f), new Vector3(0f, 2f), false),
-                (new Vector3(0f, 2f), new Vector3(1.2f, -2f), false),
-                (new Vector3(-0.6f, -0.6f), new Vector3(0.6f, -0.6f), true)));
+                (new[] { new Vector3(-1.2f, -2f), new Vector3(0f, 2f) }, false),
+                (new[] { new Vector3(0f, 2f), new Vector3(1.2f, -2f) }, false),
+                (new[] { new Vector3(-0.6f, -0.6f), new Vector3(0.6f, -0.6f) }, true)));
+            // "L": down the stem, then round the corner and along the foot, all one stroke.
+            Assets.Register(LettersPath + "L.prefab", Shape("L",
+                (new[] { new Vector3(-1f, 2f), new Vector3(-1f, -2f), new Vector3(1f, -2f) }, false)));
+
             Assets.Register(NumbersPath + "1.prefab", Shape("1",
-                (new Vector3(0f, 2f), new Vector3(0f, -2f), false)));
+                (new[] { new Vector3(0f, 2f), new Vector3(0f, -2f) }, false)));
+            // "7": along the top bar, then round the corner and down the slanted stem, all one stroke.
+            Assets.Register(NumbersPath + "7.prefab", Shape("7",
+                (new[] { new Vector3(-1f, 2f), new Vector3(1f, 2f), new Vector3(-0.4f, -2f) }, false)));
         }
 
         static void BuildMenu()
@@ -57,8 +64,8 @@
                 ("numbersButton", Button("NumbersButton", root, "123")),
                 ("lettersMenuParent", letters),
                 ("numbersMenuParent", numbers),
-                ("lettersScroller", Scroller(letters.transform, "LettersScroller", true, "A")),
-                ("numbersScroller", Scroller(numbers.transform, "NumbersScroller", false, "1")));
+                ("lettersScroller", Scroller(letters.transform, "LettersScroller", true, "A", "L")),
+                ("numbersScroller", Scroller(numbers.transform, "NumbersScroller", false, "1", "7")));
         }
 
         // A looping scroll list of symbol buttons, each opening the tracing game with its symbol.
@@ -149,29 +156,33 @@
         }
 
         /// <summary>
-        /// A letter or number: its SVG outline and one connector per stroke (start and end points, a
-        /// spline, a guide with its dots and circles, and a collider band 1 unit wide along the
-        /// stroke).
+        /// A letter or number: its SVG outline and one connector per stroke (its connecting points, a
+        /// spline, a guide with its dots and circles, and a collider band 1 unit wide along each
+        /// straight run of the stroke). A stroke's points are in tracing order: the start, any corners
+        /// it turns without lifting, and the end.
         /// </summary>
-        static GameObject Shape(string code, params (Vector3 from, Vector3 to, bool needsReset)[] strokes)
+        static GameObject Shape(string code, params (Vector3[] points, bool needsReset)[] strokes)
         {
             return Engine.Prefab(code, go =>
             {
                 var letter = Object("Letter", go.transform).AddComponent<SVGRenderer>();
                 var connectors = new ABCConnector[strokes.Length];
                 for (int i = 0; i < strokes.Length; i++)
-                    connectors[i] = Stroke(go.transform, i, strokes[i].from, strokes[i].to, strokes[i].needsReset);
+                    connectors[i] = Stroke(go.transform, i, strokes[i].points, strokes[i].needsReset);
                 Add<ABCShape>(go, ("code", code), ("letterReference", letter), ("connectors", connectors));
             });
         }
 
-        static ABCConnector Stroke(Transform shape, int index, Vector3 from, Vector3 to, bool needsReset)
+        static ABCConnector Stroke(Transform shape, int index, Vector3[] points, bool needsReset)
         {
             Transform path = Object("Path_" + index, shape).transform;
-            Transform start = Object("Start", path).transform;
-            start.position = from;
-            Transform end = Object("End", path).transform;
-            end.position = to;
+            var connectingPoints = new Transform[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                string name = i == 0 ? "Start" : i == points.Length - 1 ? "End" : "Corner_" + i;
+                connectingPoints[i] = Object(name, path).transform;
+                connectingPoints[i].position = points[i];
+            }
 
             GameObject spline = Object("Spline", path);
             Add<SplineController>(spline, ("SplineRoot", Object("SplineRoot", spline.transform)));
@@ -187,13 +198,20 @@
                 ("endCircle", Object("EndCircle", guide).AddComponent<SpriteRenderer>()),
                 ("gradientColor", new Gradient()));
 
-            GameObject band = Object("Collider", path);
-            Vector3 along = to - from;
-            band.transform.position = (from + to) / 2f;
-            band.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
-            band.AddComponent<BoxCollider2D>().size = new Vector2(along.magnitude + 1f, 1f);
-
-            return new ABCConnector { pathParent = path, connectingPointsInOrder = new[] { start, end }, needsReset = needsReset };
+            // One band per straight run, each reaching half a unit past both its ends, so that two
+            // runs overlap at the corner they share.
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 from = points[i - 1];
+                Vector3 to = points[i];
+                GameObject band = Object("Collider", path);
+                Vector3 along = to - from;
+                band.transform.position = (from + to) / 2f;
+                band.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+                band.AddComponent<BoxCollider2D>().size = new Vector2(along.magnitude + 1f, 1f);
+            }
+
+            return new ABCConnector { pathParent = path, connectingPointsInOrder = connectingPoints, needsReset = needsReset };
         }
     }
 }
